The emboss tool readout lists only the first eight art items and the first six line widths, then stops without a word. Someone with more items cannot tell that the list is cut short, and a too-thin line past the sixth is never flagged. When a list is cut, close it with one extra row summing up the rest, including the narrowest remaining width and its thin warning. Lists that fit should read as before.

Both row builders cap their output with a bare `Take`: `EmbossToolItemLines` at eight and `EmbossToolWidthLines` at six. The cap itself is sensible for a compact readout, but nothing marks it. The art section at least prints a total above its rows, so a careful reader can work out that some are missing. The width rows carry no count of their own, and there the loss matters more: the thin note is worked out inside the loop, so a line item past the sixth never gets that check at all.

Raising or dropping the caps would only move the problem or let the panel grow with the drawing. Sorting thin lines to the front would surface the warning, but it would reorder rows and shift the index in their keys. I prefer to keep the capped rows exactly as they are and add one closing row when something is left over. I also want no new display text, since a new message key would need entries elsewhere. `Design.EmbossTool.Art.ItemsValue` already formats a total with library, drawing and svg counts, so it can describe the remaining items. `Design.EmbossTool.Stroke.Row` already formats a width with an optional thin note, so it can carry the narrowest remaining width. The labels are then just "+2" and "+2 (min)", which need no translation.

Take ten art items where the ninth is in "draw" and the tenth in "svg:b". Today there are eight rows and then nothing; with the change a ninth row labelled "+2" shows the counts 2, 0, 1 and 1. Take eight line items whose last two have widths 0.8 and 0.55. Today six rows appear and the 0.55 line goes unmentioned. Afterwards a "+2 (min)" row shows 0.55 with the thin note, because 0.55 is below the 0.5999999 threshold.

The boundary is the remainder being empty: exactly eight items or exactly six lines must give no extra row. Nine items give eight rows and "+1", which costs the same space as the ninth item would, but keeps the rule simple. An item in an unknown namespace counts only in the total, as it does in the existing summary. For widths, the nullable `Min` passes over lines with no width of their own; if none of the remaining lines has one, the result falls back to NaN, which is what a single row does today, and NaN never triggers the thin note. The threshold should live in one place, so the loop and the closing row share a small local function.

The closing rows need keys that cannot collide with the numeric ones, so they end in "More" where the others end in an index. Tests should pin the row count at the cap and one above it, the remaining counts for mixed namespaces, the thin note appearing only through a seventh line item, and unchanged labels, values and keys for the capped rows.

@@ -164,8 +164,10 @@
         var svg = items.Count(i => i.Namespace.StartsWith("svg:", StringComparison.Ordinal));
         // The dormant note is appended only when art is off; concatenating null adds nothing.
         yield return new(EmtT("Design.EmbossTool.Art.Items"), EmtF("Design.EmbossTool.Art.ItemsValue", items.Count, lib, draw, svg) + (EmbossToolParameterResolver.ArtOn(values) ? null : EmtT("Design.EmbossTool.Art.ItemsDormant")), "Design.EmbossTool.Art.Items");
-        // Only the first eight items get rows; the zero-based index keeps each row key distinct.
-        foreach (var (item, index) in items.Take(8).Select((x, i) => (x, i)))
+        // Only the first eight items get rows of their own; the zero-based index keeps each row
+        // key distinct.
+        const int shown = 8;
+        foreach (var (item, index) in items.Take(shown).Select((x, i) => (x, i)))
         {
             // Anything not "draw" and not "lib:" is labelled Svg, including unknown namespaces.
             var origin = item.Namespace == "draw" ? "Draw" : item.Namespace.StartsWith("lib:", StringComparison.Ordinal) ? "Graphic" : "Svg";
@@ -176,23 +178,46 @@
                 : EmtF("Design.EmbossTool.Art.Row.Fill", item.Name, item.EvenOdd ? EmtT("Design.EmbossTool.Art.Row.EvenOdd") : "", item.Rings.Count > 1 ? EmtF("Design.EmbossTool.Art.Row.Rings", item.Rings.Count) : "");
             yield return new(EmtT("Design.EmbossTool.Art.Row." + origin), value, "Design.EmbossTool.Art.Row." + index.ToString(CultureInfo.InvariantCulture));
         }
+
+        // Items past the limit share one closing row with the same counts as the summary row.
+        // Example: ten items close with "+2".
+        var rest = items.Skip(shown).ToList();
+        if (rest.Count > 0)
+        {
+            var restLib = rest.Count(i => i.Namespace.StartsWith("lib:", StringComparison.Ordinal));
+            var restDraw = rest.Count(i => i.Namespace == "draw");
+            var restSvg = rest.Count(i => i.Namespace.StartsWith("svg:", StringComparison.Ordinal));
+            yield return new("+" + rest.Count.ToString(CultureInfo.InvariantCulture), EmtF("Design.EmbossTool.Art.ItemsValue", rest.Count, restLib, restDraw, restSvg), "Design.EmbossTool.Art.Row.More");
+        }
     }
 
     private static IEnumerable<DeskPlateLine> EmbossToolWidthLines(IReadOnlyDictionary<string, TemplateParameterValue> values)
     {
-        foreach (var (item, index) in (EmbossToolParameterResolver.Items(values) ?? [])
-            .Where(i => i.IsLine).Take(6).Select((x, i) => (x, i)))
+        const int shown = 6;
+        var lines = (EmbossToolParameterResolver.Items(values) ?? []).Where(i => i.IsLine).ToList();
+        foreach (var (item, index) in lines.Take(shown).Select((x, i) => (x, i)))
         {
             var width = item.Width ?? double.NaN;
             var source = item.SourceWidth is { } v ? EmtF("Design.EmbossTool.Stroke.RowSource", EmbossToolParameterResolver.R(v, 3)) : "";
             var how = item.WidthSource switch { "user" => EmtT("Design.EmbossTool.Stroke.RowUser"), "src" => EmtT("Design.EmbossTool.Stroke.RowFromSource"), _ => "" };
-            // The threshold sits just under 0.6 so a width of 0.6 with rounding error is not
-            // flagged. Example: 0.55 gets the thin note, 0.6 does not, and NaN never does because
-            // the comparison is false.
-            var thin = width < 0.5999999 ? EmtF("Design.EmbossTool.Stroke.RowThin", EmbossToolParameterResolver.R(0.6, 2)) : "";
             // The index counts only line items, at most six.
-            yield return new(EmbossToolParameterResolver.ItemName(item), EmtF("Design.EmbossTool.Stroke.Row", EmbossToolParameterResolver.R(width, 3), source, how, thin), "Design.EmbossTool.Stroke.Row." + index.ToString(CultureInfo.InvariantCulture));
-        }
+            yield return new(EmbossToolParameterResolver.ItemName(item), EmtF("Design.EmbossTool.Stroke.Row", EmbossToolParameterResolver.R(width, 3), source, how, ThinNote(width)), "Design.EmbossTool.Stroke.Row." + index.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Lines past the limit share one closing row with their narrowest own width, so a thin
+        // line is flagged even without a row of its own. Lines with no own width are passed over.
+        var rest = lines.Skip(shown).ToList();
+        if (rest.Count > 0)
+        {
+            var narrowest = rest.Min(i => i.Width) ?? double.NaN;
+            yield return new("+" + rest.Count.ToString(CultureInfo.InvariantCulture) + " (min)", EmtF("Design.EmbossTool.Stroke.Row", EmbossToolParameterResolver.R(narrowest, 3), "", "", ThinNote(narrowest)), "Design.EmbossTool.Stroke.Row.More");
+        }
+
+        // The threshold sits just under 0.6 so a width of 0.6 with rounding error is not flagged.
+        // Example: 0.55 gets the thin note, 0.6 does not, and NaN never does because the
+        // comparison is false.
+        static string ThinNote(double w) =>
+            w < 0.5999999 ? EmtF("Design.EmbossTool.Stroke.RowThin", EmbossToolParameterResolver.R(0.6, 2)) : "";
     }
 
     private static DeskPlateLine? EmbossToolGlyphBox(EmbossToolEvaluation? source, int line)
